The look-up list editor for the vendor form (State, City and Zip lists) silently throws away work. If someone adds or changes entries and then clicks Close, or closes the window, without pressing Save first, the edits are dropped with no warning. The vendor form then refreshes as though nothing was wrong. Closing the editor while it holds changes that Save would write should ask whether to save them, discard them, or stay in the editor. Closing with nothing to save should behave exactly as it does now. A row that was added but left empty should not trigger the question.

Today the editor loads the whole table into `listTable`, binds it to `dgvList`, and writes nothing to the database until `btnSave_Click` runs. That handler ends the grid edit and the binding edit, deletes blank rows, builds an `OleDbCommandBuilder` over `listAdapter`, calls `Update`, and then clears and refills the table so that added rows get their IDs. Nothing else in the form ever calls `Update`.

`frmListEditor_FormClosing` runs on every close. It disposes the command, adapter, table and connection, then calls `refreshVendorForm`. The comment there even says it runs "saved or not". So any row still in the `Added` or `Modified` state when the form closes is lost, along with any value still sitting in a grid cell editor. The user gets no hint. Because the vendor form is refreshed right afterwards, its suggestion list looks current, and the missing entry is easy to miss.

Here is a concrete case. The user opens the State list from the vendor form, clicks Add, types "NV" and clicks Close. Under the present lines the new row is `Added` in `listTable`, or the value may still be in the cell editor. `FormClosing` disposes everything, `RefreshState` runs, and "NV" never reaches `tblState`. Under the new lines the closing handler first commits the grid edit and sees an added row whose `State` is not blank. It asks "Save the changes to the State list before closing?" with Yes, No and Cancel. Yes writes the row through the same code the Save button uses, then disposes and refreshes, so the vendor form's state suggestions include "NV". No closes as today. Cancel leaves the editor open with the row still there.

A second case covers the blank row. The user clicks Add and then Close without typing anything. The table holds one `Added` row whose `State` is `DBNull`. Save would delete that row through its blank filter, so closing loses nothing Save would have kept. The new check does not count added rows that are blank, so there is no prompt and the form closes exactly as it does today. This matters because Add puts the row in the table straight away. Without this rule, an accidental Add would lead to a pointless question.

The first structural step is to move the body of `btnSave_Click` into a private `SaveList` method. The button then just calls it. The close path needs exactly what Save does: commit the edit, drop blanks, update, read back. A second copy would drift apart from the first. Refilling the table after an update on the closing path is wasted work, since the table is disposed a moment later, but it is harmless. Keeping one routine is worth more than saving one query.

The two "end" calls, `dgvList.EndEdit()` and `BindingContext[listTable].EndCurrentEdit()`, now have to happen in two places. Save needs them, and so does the check for unsaved changes. A cell still in edit mode has not reached its `DataRow` yet, so checking row states without committing first would miss the most common case: typing a value and immediately closing. I put the pair in a small `CommitGridEdit` method and keep the explanation of why the commit must come first in `SaveList`, with its wording adjusted to match.

Deciding whether there are unsaved changes is done by walking `listTable.Rows` and reading `RowState`. `Modified` and `Deleted` count. A modified row that has been blanked counts too, because Save would then delete it from the database, and that is a real change. `Added` counts only when the list column is not blank. Blank means `DBNull` or an empty string, the same two cases that Save's `IS NULL OR = ''` filter catches, so the prompt and the save agree about what would be written. A row that is added and then removed before saving becomes `Detached` and drops out of `Rows`, so it does not count either.

I considered `listTable.GetChanges() != null` as a simpler test. It cannot tell a blank added row from a real one, so it would prompt after every stray Add. I also considered tracking a dirty flag from grid events. That would have to handle cell edits, row deletions and the Add button separately. It would also disagree with the table when an edit is still open. The `DataRow` states are already the source of truth the adapter uses, so reading them keeps the question honest.

One known imprecision: a cell that is changed and then changed back to its original text leaves the row `Modified`, so the user is still asked. Saving in that case writes an unchanged value and costs nothing. Comparing against the original row versions to hide that prompt would add a lot for very little, so I leave it.

In the closing handler, Cancel sets `e.Cancel = true` and returns before anything is disposed and before `refreshVendorForm` runs. This matters. The present handler disposes the connection and adapter unconditionally, and a later Save after cancelling would then fail on disposed objects. With the early return, the editor stays fully usable and the vendor form refreshes only when the editor really closes. The comment above `refreshVendorForm()` says it runs on every close, so I reword it to say every close that goes through.

If the user answers Yes and the update throws, for example because of a constraint in the table, the exception leaves `FormClosing` before disposal and refresh. The Save button behaves the same way today, since neither path catches anything, so error handling stays as it is. The message box is owned by the editor and uses the editor's own caption, which is the list name followed by "List". The question names the list column, so the text reads naturally for State, City and Zip without any change to the three subclasses. Their constructors and the `frmVendor` calls that create them stay as they are.

I also add a line to the class header comment saying that closing with unsaved changes asks first. A maintainer reading the class description then learns that closing can now be refused.

Tests should pin down several cases. Closing after Add plus a typed value prompts, and Yes leaves the entry in the table. No leaves the table unchanged. Cancel keeps the form open and does not call the refresh callback. Add followed by Close, with nothing typed, closes without a prompt. Closing right after a Save, with nothing pending, closes without a prompt. Existing vendor tests drive these dialogs through a helper, so I still have to check whether any of them close an editor with pending changes. If one does, it would now meet a message box and must answer it, rather than assume the old silent close.

@@ -7,7 +7,8 @@
 namespace ITInfrastructure
 {
     //Edits one of the vendor form's look-up lists; the vendor form's suggestions
-    //for that list are refreshed when the editor closes.
+    //for that list are refreshed when the editor closes. Closing with unsaved changes
+    //asks first whether to save them, drop them, or stay in the editor.
     public class frmListEditor : Form
     {
         /// <summary>
@@ -67,11 +68,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Both ends must come first: the typed value has to reach the row before the blank
+            SaveList();
+        }
+
+        //Writes the list back to the database; Save uses it, and so does closing when the
+        //user chooses to keep unsaved changes
+        private void SaveList()
+        {
+            // The commit must come first: the typed value has to reach the row before the blank
             // filter and the update see it. Otherwise an entry still being edited would be saved
             // as blank, or not saved at all.
-            dgvList.EndEdit();
-            BindingContext[listTable].EndCurrentEdit();
+            CommitGridEdit();
             //blank entries are dropped: the vendor form's suggestion lists can't hold them
             foreach (DataRow blankRow in listTable.Select(listField + " IS NULL OR " + listField + " = ''"))
             {
@@ -87,6 +94,38 @@
             listAdapter.Fill(listTable);
         }
 
+        //Ends the grid's edit and the binding's edit, so a value still being typed is in its row
+        private void CommitGridEdit()
+        {
+            dgvList.EndEdit();
+            BindingContext[listTable].EndCurrentEdit();
+        }
+
+        //True when closing now would lose something Save would write. Added rows that are still
+        //blank don't count: Save drops them anyway.
+        private bool HasUnsavedChanges()
+        {
+            CommitGridEdit();
+            foreach (DataRow row in listTable.Rows)
+            {
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                if (row.RowState == DataRowState.Added && !IsBlank(row[listField]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Matches the blank-row filter Save uses: no value, or an empty one
+        private static bool IsBlank(object value)
+        {
+            return Convert.IsDBNull(value) || value.ToString().Length == 0;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -94,10 +133,27 @@
 
         private void frmListEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Save the changes to the " + listField + " list before closing?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The editor stays open with its connection and rows intact; the vendor
+                    // form is refreshed only when the editor really closes.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveList();
+                }
+            }
             listCommand.Dispose(); listAdapter.Dispose(); listTable.Dispose();
             listConnection.Dispose();
-            // This runs on every close, saved or not, so the vendor form refreshes even when
-            // nothing was saved.
+            // This runs on every close that goes through, saved or not, so the vendor form
+            // refreshes even when nothing was saved.
             refreshVendorForm();
         }
 
